The totem zap's lightning does not stay with the bodies it strikes. A struck body standing well within hop range of an already linked one can show its hit with no arc, simply because the chain moved on in another direction. And when a body dies while the arcs are up, its end of the lightning jumps back to where it stood at release. Every struck body within hop range of a linked one should get an arc, up to the existing limit, and arcs should hold at a dying body's last position. Arcs drawn correctly today should not change.

Two separate faults give the same visible result: the lightning and the bodies it hit disagree. One is in how the chain is built, the other in where an arc ends once its body is gone. I treat them together because fixing only one still leaves hits that look detached from the zap.

The first is in the hop loop of `Build`. For each start in `_main` it asks `NearestUnlinked` for the next body, links it, and then sets `from = to`. From that point only the newest body is asked for neighbours. As soon as it has none, the loop breaks, and nothing goes back to the bodies passed on the way. A body next to the middle of a chain is therefore lost whenever the chain's tip has moved out of reach of it.

A small layout shows it. Put body 0 at (2, -1), body 1 at (3, -1) and body 2 at (2, -2.25), and suppose body 0 holds the only crownward arc. Body 1 is 1 unit from body 0 and body 2 is 1.25 units from it, so both are inside `HOP_RANGE`, which is 1.5. The walk takes body 1 because it is nearer, then asks from body 1. Body 2 is at squared distance 2.5625 from there, above the 2.25 bound, so the walk ends with the arcs (-1, 0) and (0, 1). Body 2 gets no arc, although it is 1.25 units from a linked body.

The second fault is in `Chest`. While the target is alive it returns the live chest; otherwise it returns `_feet[index]` raised by `ARC_SECONDS`. `_feet` is filled once, at release, so the moment a body stops being alive its arc end moves to the release position, however far it has travelled since. A zap is probably just the kind of thing that kills its targets, so this is not an exotic case. The offset is also a duration standing in for a height: retuning how long the arcs last would silently move these fallback points up or down.

For the chain, I keep the walks exactly as they are and run a further pass after them. The arcs that come out today then remain at the front of `Arcs`, in the same order and with the same pairs, and the new ones only follow. The pass repeatedly takes the shortest link between any linked body and any unlinked one within range, until there is none or the limit is reached. A body added this way becomes a possible anchor itself, so a small group off to the side is followed outward as well.

The obvious alternative is to drop the walks and grow everything by shortest link from the start. It is a single rule and arguably neater, but it would redraw chains that already look right, and `Chain` is public, so its order may be relied on or tested somewhere. Another option is to step back along a walk when its tip stalls. Doing that inside the loop would let the first crownward arc's chain claim bodies that a later one reaches today, which again changes existing results. Waiting until all the walks are finished avoids both.

In the layout above, the new pass starts with bodies 0 and 1 linked. Body 2 is anchored to body 0 at squared distance 1.5625, and body 1 cannot improve on that. The result becomes (-1, 0), (0, 1), (0, 2). If a body 3 stands at (2, -3.5), it is 2.5 units from body 0 and too far from body 1, so it has no anchor at first. Once body 2 is linked it is 1.25 units away, and (2, 3) follows.

Rather than compare every linked body with every unlinked one for each new arc, I remember for each unlinked body its closest linked body and the squared gap. Linking a body only means offering it to those still unlinked. The two extra arrays grow together with `_connected` and are reused, in keeping with the storage already there, so a steady number of targets causes no allocation.

The boundary rules should match the walk's. A body exactly 1.5 units away counts as in range, so the gaps start at `HOP_RANGE` squared and an equal distance is accepted only while no anchor is held. Between two linked bodies at the same distance, the one offered first is kept; between two unlinked bodies with the same gap, the lower index goes first. That keeps the result fixed for a given target order. With no targets, every loop has nothing to visit and the list stays empty.

`MAX_ARCS` is still 20 and still covers everything, because the new pass checks the same count before adding. If the walks already use up the limit, it adds nothing, so a very crowded zap can still leave bodies without an arc. A body farther than 1.5 units from every linked one also stays unlinked. That is what the hop range means, and stretching it would be a visual decision rather than a repair.

For the ends of the arcs, I keep one point per target: the last chest position read while it was alive. At release it is seeded slightly above the struck position, using a named height with the same 0.3 value, so a target that cannot be resolved or is already dead at release gives the same point as today. After that, each read of a living body updates the point, and each read of a dead one returns it unchanged.

With numbers: a body is struck at (4, 1), moves, and its chest is last read at (4.5, 1.75) before it dies. At present the next read gives (4, 1.3), half a unit to the side and almost half a unit down in one step. With the remembered point it gives (4.5, 1.75), so the arc simply holds there. The point is only as fresh as the last read; the drawing probably asks for every linked chest each time it lays out the arcs, and `EnemyAnimator` ticks this effect with `Time.time`, so the difference should be too small to notice.

Stale data is the main thing to watch here. The remembered points share their index with `_feet` and `_bodies`, so they have to be resized in the same block. They need no clearing between releases, because the loop over the targets overwrites the point for every index in use before any chest is read. `ClearArcs` can stay as it is, since dropping the body references does not depend on the points.

Tests on `Chain` should pin the three-body layout, the continuation to body 3, a neighbour at exactly 1.5 units, one just beyond it, and the limit of 20 with more bodies than that in range. One case where the walks already reach everything should confirm that the list is unchanged. It is also worth building a large set and then a small one on the same instance, so leftover anchors would show. The dying body needs a scene with a target that moves and then stops being alive, checking that its arc end stays at the last chest position.

@@ -27,8 +27,13 @@
         const float HOP_RANGE = 1.5f;
         readonly int[] _main = new int[MAIN_ARCS];
         bool[] _connected = System.Array.Empty<bool>();
-
-        // Ordered pairs (From, To), From -1 = the crown.
+        // For each unlinked body, the closest linked body within hop range (-1 while there is
+        // none) and the squared distance to it. Only the branching pass uses them.
+        int[] _anchors = System.Array.Empty<int>();
+        float[] _gaps = System.Array.Empty<float>();
+
+        // Ordered pairs (From, To), From -1 = the crown. The crownward arcs come first, then the
+        // walks from body to body, then the branches off them.
         // Reusable storage — `Build` clears it, so steady state makes no allocation.
         public System.Collections.Generic.List<Arc> Arcs { get; }
             = new System.Collections.Generic.List<Arc>(MAX_ARCS);
@@ -37,8 +42,13 @@
         {
             Arcs.Clear();
             int n = feet.Length;
-            // The flags only grow; only the first n are cleared and read.
-            if (_connected.Length < n) System.Array.Resize(ref _connected, n);
+            // The arrays grow together and only grow; only the first n entries are reset and read.
+            if (_connected.Length < n)
+            {
+                System.Array.Resize(ref _connected, n);
+                System.Array.Resize(ref _anchors, n);
+                System.Array.Resize(ref _gaps, n);
+            }
             System.Array.Clear(_connected, 0, n);
 
             // Each sector around the crown keeps only its closest body, so the main arcs
@@ -68,7 +78,8 @@
                 Arcs.Add(new Arc(-1, i, feet[i].x < origin.x ? -1 : 1));
             }
 
-            // Then each main arc hops on from body to body until none is left in range.
+            // Then each main arc walks on from body to body, always from the last one reached,
+            // until that one has none left in range.
             foreach (int start in _main)
                 for (int from = start; from >= 0 && Arcs.Count < MAX_ARCS;)
                 {
@@ -78,6 +89,61 @@
                     Arcs.Add(new Arc(from, to));
                     from = to;
                 }
+
+            // A walk never looks back, so it can pass a body that only an earlier link reaches.
+            Branch(feet);
+        }
+
+        // Links the bodies the walks passed by, shortest link first, each to the closest body
+        // already linked. Runs after all the walks, so it never takes a body from one of them.
+        void Branch(System.ReadOnlySpan<Vector2> feet)
+        {
+            for (int i = 0; i < feet.Length; i++)
+            {
+                _anchors[i] = -1;
+                _gaps[i] = HOP_RANGE * HOP_RANGE;
+            }
+            for (int i = 0; i < feet.Length; i++)
+                if (_connected[i]) OfferAnchor(i, feet);
+
+            while (Arcs.Count < MAX_ARCS)
+            {
+                int to = ShortestBranch(feet.Length);
+                if (to < 0) break;
+                _connected[to] = true;
+                Arcs.Add(new Arc(_anchors[to], to));
+                // The new body may bring others into range.
+                OfferAnchor(to, feet);
+            }
+        }
+
+        // Makes a linked body the anchor of every unlinked one it is closest to so far.
+        void OfferAnchor(int from, System.ReadOnlySpan<Vector2> feet)
+        {
+            for (int i = 0; i < feet.Length; i++)
+            {
+                if (_connected[i]) continue;
+                float distance = (feet[i] - feet[from]).sqrMagnitude;
+                // Same bound as a walk's hop: exactly HOP_RANGE away still links, and among equal
+                // distances the anchor already held stays.
+                if (distance > _gaps[i] || (distance == _gaps[i] && _anchors[i] >= 0)) continue;
+                _gaps[i] = distance;
+                _anchors[i] = from;
+            }
+        }
+
+        // The unlinked body with the shortest link to its anchor, or -1 when none has an anchor.
+        // Ties go to the lower index.
+        int ShortestBranch(int count)
+        {
+            int best = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (_connected[i] || _anchors[i] < 0) continue;
+                if (best >= 0 && _gaps[i] >= _gaps[best]) continue;
+                best = i;
+            }
+            return best;
         }
 
         int NearestUnlinked(int from, System.ReadOnlySpan<Vector2> feet)
@@ -108,6 +174,8 @@
     const float CROWN_SIDE = 0.26f;
     const int MAX_ARCS = 20;
     const float ARC_SECONDS = 0.3f;
+    // How far above its struck position an arc meets a body whose chest was never seen.
+    const float STRUCK_HEIGHT = 0.3f;
     const int ARC_VARIANTS = 6;
     const float ARC_FRAME_SECONDS = 0.06f;
     // Hops between bodies draw thinner than the crownward arcs.
@@ -124,6 +192,7 @@
     readonly Sprite[] _frames = new Sprite[ARC_VARIANTS]; // the loaded town's arc frames
     Vector2[] _feet = System.Array.Empty<Vector2>();
     VfxTarget[] _bodies = System.Array.Empty<VfxTarget>(); // parallel to _feet; resolved at release
+    Vector2[] _chests = System.Array.Empty<Vector2>(); // parallel to _feet; last seen while alive
     VfxHandle _charge;
     VfxHandle _ring;
     int _visible;
@@ -195,16 +264,19 @@
         // An empty release still ends the wind-up on the body and hides any arcs left over.
         if (targets.Length == 0) { ClearArcs(); return; }
 
-        // _feet and _bodies grow together and only grow, so they stay parallel.
+        // _feet, _bodies and _chests grow together and only grow, so they stay parallel.
         if (_feet.Length < targets.Length)
         {
             System.Array.Resize(ref _feet, targets.Length);
             System.Array.Resize(ref _bodies, targets.Length);
+            System.Array.Resize(ref _chests, targets.Length);
         }
         _camera = ViewCamera();
         for (int i = 0; i < targets.Length; i++)
         {
             _feet[i] = targets[i].Position;
+            // Stands in until the body's chest is first read, and replaces the last release's.
+            _chests[i] = _feet[i] + Vector2.up * STRUCK_HEIGHT;
             _bodies[i] = FindTarget(targets[i].NetId);
             PlayHit(town, targets[i], _bodies[i], _camera); // impact frame per target
         }
@@ -299,12 +371,13 @@
         HideAfter(0);
     }
 
-    // A live target's chest; otherwise a little above where it was hit.
+    // A live target's chest. Once the target is gone, the chest as last seen, so its arcs hold
+    // there; a target never seen alive gives a point a little above where it was hit.
     Vector2 Chest(int index)
     {
         VfxTarget target = _bodies[index];
-        return target != null && target.IsAlive ? (Vector2)target.Chest
-            : _feet[index] + Vector2.up * ARC_SECONDS;
+        if (target != null && target.IsAlive) _chests[index] = (Vector2)target.Chest;
+        return _chests[index];
     }
 
     void DrawArcs(float elapsed)
